When several special-report documents go through the FATCA notification wizard, interrupting one of them does not interrupt the run. Whether the user presses the cancel button during creation or backs out of the questions about previously created documents, the wizard moves straight on to the next document. Someone who wants to stop has to cancel every remaining document in turn. After an interruption, if documents are still waiting, the user should be asked whether to go on with them. Declining should end the run and leave the unprocessed documents listed in the log. Uninterrupted runs must behave as today.

The loop in the page-changing handler awaits ProcessStart for each slot, folds the answer into result and increments docNum. Nothing in it looks at why a slot ended. The comment beside it even says that every slot is processed even after one fails. That is a sensible rule for failures, because one bad document should not hold up the others. It is a poor rule for a user who has just asked to stop.

There are two ways a user interrupts a document. One is the cancel button, which probably sets _cancelFlag from its click handler. The other is the pair of questions about documents created earlier: answering Cancel to the first, or refusing the second confirmation, moves the wizard to wpSettings and returns false. In both cases the loop simply takes the next slot. For the button, the cause is spelled out in the code: _cancelFlag is set back to false just before panCancel is shown, so that a cancel from an earlier slot does not stop the current one.

I do not want to turn every cancel into a full stop. The per-document reset is deliberate, and a user may well want to skip one large document and still have the others handled. Stopping outright would take that away, while carrying on silently is today's problem. Asking once, right after the interrupted document, serves both wishes, and a Yes leads to exactly what happens now.

The boolean from ProcessStart cannot carry this signal. False already decides whether the wizard may move on, and it probably also covers documents that cannot be processed at all, where a question about continuing would be misplaced. A cancel by button may equally well come back as true. Changing the return type would work, but it would touch every return in the method. The class already keeps its per-slot state in fields, so one more field, _slotInterrupted, fits the style and leaves the signature and the meaning of the result alone.

I also prefer not to reuse _cancelFlag for the two dialog answers. Other parts of the form may read that flag as "the button was pressed", and setting it from a dialog would blur that. Instead, both dialog branches set _slotInterrupted directly, and the finally block copies a pressed cancel into it. The finally block is the right spot because it runs on every exit from the try, so a cancel is still noticed when an exception ends the creation afterwards, or when the button is pressed too late for any further check inside the document.

Reading _cancelFlag in the finally block makes the timing of its reset matter. At present it is cleared only once the progress panel is being set up. Suppose the first document is cancelled, the user continues, and the second throws before reaching that point: the finally block would see the old value and report an interruption nobody asked for. So the reset moves into the loop, next to _accountDict.Clear(), together with the reset of _slotInterrupted. Each slot then starts with both values false, including slots that return before the try is entered. The comment about the per-document reset moves along with it.

Take five documents with the button pressed during the second. Under the present lines docNum becomes 3, the flag is cleared again when the third document gets to its progress panel, and documents 3, 4 and 5 all go ahead unless each is cancelled. Under the new lines _slotInterrupted is true after the second document and remaining is 5 - 2 = 3, so the user is asked about three remaining documents. On No, the log names documents 3, 4 and 5 of 5 as not processed and the loop breaks. On Yes, docNum becomes 3 and the run continues as before.

Now take a run with a single document, where the user answers Cancel to the question about earlier documents. Here remaining is 1 - 1 = 0, so no question appears, result is false and the wizard is sent to the settings page, just as now. The same holds for an interruption in the last document of any run: there is nothing left to decide, so nothing is asked.

The break leaves the code after the loop untouched. The closing message still appears, and result keeps whatever the processed slots gave it. If the user backs out of a dialog and then declines to continue, result is false because that slot returned false. If the button was used and that slot returned true, stopping does not turn the run into a failure. I think that is right: the user chose to stop, and the documents handled so far are valid.

The list of skipped documents matters because the log is otherwise the only running account of what was handled. Without it, a user who stops at the second of five would have to work out the rest by counting. I take the slots after the current one with Skip(docNum), which works because docNum is one-based and therefore equals the number of slots already visited. The numbering continues from there, and a null Note becomes an empty string. The question itself goes through OiDialogs.YesNoMsgBox, which the second confirmation already uses and which returns a boolean.

Two comments need to change with the behaviour. The file header says ProcessStart is called once for each report slot, and the remark in the loop says every slot is processed. Both gain the exception for a run the user ends early; otherwise they would be wrong.

A test would need the dialogs and ProcessStart replaced, which this form probably does not make easy, so a manual check may be more realistic. The points to pin down are: an interruption with documents left asks exactly once; Yes carries on with the next document; No processes nothing further and lists precisely the remaining ones; an interruption in the last document asks nothing; and after a Yes, a later document that finishes or fails on its own does not trigger the question again.

@@ -2,7 +2,8 @@
  * Runs the processing step of a wizard that creates FATCA notification documents from
  * special-report documents. When the wizard moves forward onto the processing page, the
  * page-changing handler validates input, locks navigation and calls ProcessStart once for each
- * report slot. Each call loads that slot's report under a fresh report id and picks the rows
+ * report slot, unless the user interrupts a slot and then chooses to leave the remaining ones
+ * unprocessed. Each call loads that slot's report under a fresh report id and picks the rows
  * flagged in its bindings. It then deletes or keeps documents created from the report earlier, and
  * creates notifications while driving the progress bar and log. The fields _bk, _reportId,
  * _accountDict and the success and error counters are shared state that each ProcessStart call
@@ -54,6 +55,42 @@
             return _bk.Bindings.Any(a => a.Key.StartsWith("020009900002") && a.Value.Value == "1");
         }
 
+        /// <summary>
+        /// True when the user interrupted the slot processed last, either with the cancel button or
+        /// by backing out of the questions about documents created earlier.
+        /// </summary>
+        private bool _slotInterrupted;
+
+        /// <summary>
+        /// Asks whether the slots left after an interrupted one should still be processed.
+        /// </summary>
+        private bool ConfirmRemainingSlots(int remaining)
+        {
+            string text = "Обработка документа прервана." + Environment.NewLine +
+                    "Осталось необработанных документов: " + remaining + "." + Environment.NewLine + Environment.NewLine +
+                    "Продолжить обработку остальных документов?";
+
+            return DrasaVex.Client.UserInterface.OiDialogs.YesNoMsgBox(text);
+        }
+
+        /// <summary>
+        /// Lists in the log the slots that stay unprocessed; visited is the number of slots the run
+        /// has already gone through.
+        /// </summary>
+        private void WriteSkippedSlots(int visited)
+        {
+            this.WriteToLog("\nОбработка остановлена. Не обработаны документы:", Color.DarkRed, false);
+
+            int number = visited;
+            foreach (NavigatorReportSlotInfo slot in _slots.Skip(visited))
+            {
+                number++;
+                this.WriteToLog(string.Concat("\n    Документ ", number, " из ", _slots.Count, ": ", slot.Note != null ? slot.Note : ""), Color.DarkRed, false);
+            }
+
+            this.WriteToLog("\n", Color.DarkRed, true);
+        }
+
         private async void wizardControl1_PageChanging(object sender, WizardPageChangingEventArgs e)
         {
             // Only forward moves are handled; going back never triggers processing or the
@@ -97,10 +134,24 @@
                         // document, so it is emptied first to keep groups from the previous slot
                         // out of the totals.
                         _accountDict.Clear();
+                        // Both flags are reset per document, so a cancel from an earlier slot
+                        // neither stops this one nor counts as its interruption.
+                        this._cancelFlag = false;
+                        this._slotInterrupted = false;
                         bool subResult = await ProcessStart(slot.DocumentId.Value);
-                        // subResult is awaited before the AND, so every slot is processed even
-                        // after one fails; for example results true, false, true give false.
+                        // subResult is awaited before the AND, so a failed slot doesn't keep the
+                        // next ones from being processed; for example results true, false, true
+                        // give false. Only the user can end the run early, see below.
                         result = result && subResult;
+
+                        // After an interruption the user decides about the remaining documents;
+                        // nothing is asked when the interrupted document was the last one.
+                        int remaining = _slots.Count - docNum;
+                        if (this._slotInterrupted && remaining > 0 && !ConfirmRemainingSlots(remaining))
+                        {
+                            WriteSkippedSlots(docNum);
+                            break;
+                        }
                         docNum++;
                     }
 
@@ -217,6 +268,7 @@
                         // finally block.
                         if (sqq == DialogResult.Cancel)
                         {
+                            this._slotInterrupted = true;
                             this.wizardControl1.SelectedPage = this.wpSettings;
                             return false;
                         }
@@ -238,6 +290,7 @@
 
                                     if (!DrasaVex.Client.UserInterface.OiDialogs.YesNoMsgBox("Среди найденных документов " + Environment.NewLine + Environment.NewLine + text + Environment.NewLine + " Они также будут удалены. Продолжить?"))
                                     {
+                                        this._slotInterrupted = true;
                                         this.wizardControl1.SelectedPage = this.wpSettings;
                                         return false;
                                     }
@@ -259,9 +312,6 @@
                     this.panPB.Visible = true;
                     this.progressBar.Properties.Maximum = this._totalCount;
                     this.progressBar.Position = 0;
-                    // The cancel flag is reset per document so a cancel from an earlier slot
-                    // doesn't stop this one.
-                    this._cancelFlag = false;
                     this.panCancel.Visible = true;
                     this.btnCancel.Enabled = true;
                     this._newSlot = null;
@@ -331,6 +381,11 @@
             }
             finally
             {
+                // A pressed cancel button counts as an interruption even when it came too late to
+                // skip anything in this document or an error followed it.
+                if (this._cancelFlag)
+                    this._slotInterrupted = true;
+
                 // Runs on every exit from the try, including the Cancel returns, restoring the
                 // turn mode and releasing the report loaded above.
                 LocalSettings.Instance.DocumentDataTurnMode = dataTurnMode;
